The Att08 text serializer spells out the fixed layout of its table records six separate times: once for the rows and once for the total of each of tables A, B and C. The zero fill after the amounts is a hand-computed number that has to match how many amounts come before it. Any correction to the layout must be repeated everywhere, and a slip silently shifts the columns. The shared layout should be described in one place, and the fill should follow from the amounts actually written. The output must stay identical, character for character.

The table records are built by appending small literals to line. After line = keyStart, every row and every total appends "008", "002", the table letter behind two spaces, a six-character row number slot and three "000" groups. That sequence stands in six places: rows and totals for A, B and C. Only the letter and the content of the row number slot differ between the copies.

The total records repeat more than that. Each of the three puts "999999" in the row number slot, then a label such as "Skupaj tabela A" with trailing blanks, then eight zeros, one blank and eight zeros. Those last three pieces stand where a row has the tax number, the relief type and the employment date. Again, only the letter changes from one table to the next.

The amounts are the fragile part. After three amounts in table A the code appends 112 zeros, after four amounts in table B it appends 96, and after two amounts in table C it appends 128. Each number is correct only for the number of DecToDecNOverpunch calls directly above it, and nothing ties the two together. If somebody adds an amount to a table and forgets the fill, or changes the row but not the total, the record simply comes out at the wrong length.

The three fills do follow one rule. With an amount width of 16, 112 is seven unused columns, 96 is six and 128 is eight. Adding the amounts present gives ten columns in every case, which is 160 characters. The existing comment on table A's amounts explains the same sum in words, so I want the code to state it instead: ten columns, 16 characters each, and the fill computed from the columns that are left over.

I therefore settle on three small private static methods. TableRecordStart returns everything between the key and the name field, given the table letter and the six characters for the row number. TotalRecordStart builds on it with "999999" and adds the label and the three filler groups. AmountArea takes the encoded amounts, joins them and appends the zeros for the unused columns.

I leave line = keyStart in each record and append to it. The key belongs to the whole document and not to the table layout, so the helpers have no need to receive it. It also keeps the way a record is started the same as before, and the new methods depend only on their arguments, which makes them easy to reason about.

A more ambitious option is one generic method that writes a whole table from a collection and a set of callbacks. I decide against it. The rows really do differ: A and C write a relief type and an employment date, B writes a blank and eight zeros there, and B's total has encoded zeros in its first three amount columns. Callbacks for all of that would hide the field order, and in a fixed-width format the field order is what a reader wants to see. The loops therefore stay explicit.

AmountArea takes strings that are already encoded, not numbers. NumberOfMonths, Salary and the sums are declared elsewhere, and I do not want to force them into one numeric type and risk a conversion that the present calls do not make. Each value still goes to DecToDecNOverpunch with 14 and 2, exactly as today. This relies on that helper returning a string, which is very probably so given how its result is appended, and the compiler settles it at once.

I also compute the fill from the number of arguments and not by padding the joined text to 160. Padding would give the same result while every encoded amount is 16 characters wide, but it would differ if the encoder ever returned another width. Counting arguments reproduces today's 112, 96 and 128 zeros whatever the encoder returns, so the output cannot change through that route.

Take the total of table A. Under the present lines the text after the key is 008002, two spaces and A, 999999, nine zeros, the label padded to 23 characters, then 00000000, a blank and 00000000. Three encoded sums and 112 zeros follow. Under the new lines TotalRecordStart("A") yields the same text. "Skupaj tabela A" is 15 characters, so PadRight(23) adds the same eight blanks, and AmountArea receives three strings and appends (10 - 3) * 16, which is again 112 zeros.

Take the seventh row of table B. Today the record appends 008002, two spaces and B, the result of FixedLengthInt(7, 6) and nine zeros, and later four amounts and 96 zeros. With the new lines the same FixedLengthInt result is passed to TableRecordStart, so the row number is formatted by the same call, and four arguments give (10 - 4) * 16 = 96 zeros. The name, the tax number and the blank and zeros after them are untouched.

There are a few edge cases. The trailing FixedLengthString(" ", 8) stays in each record, because it is not part of the amounts. B's total must pass its three encoded zeros explicitly; leaving them out would move the MinimumOf5And6 sum into the first column while the length still came out right. More than ten amounts would make the fill negative and the string constructor would throw, which is better than an overlong record written silently, and no table comes near that number.

Nothing changes for callers. DdpoAsciiSerializer creates this class and calls Serialize(writer, root), and both the constructor and that method keep their form. The new methods and the two width constants are private, so no other class can come to depend on them. The comments that explain the label width and the amount arithmetic move to the methods that now carry those rules.

A test should compare the full output before and after for a root with at least one row in each table, because the promise here is identical text. It should check the row and total lines of A, B and C separately, since each table has a different number of amounts. It is also worth pinning that the row and the total of one table have the same length, and that B's summed amount sits in the fourth amount column.

@@ -14,6 +14,38 @@
 {
     internal class DdpoAtt08AsciiSerializer : AsciSerializer
     {
+        // The amount area of a table record has ten columns of 16 characters, 160 in all.
+        private const int AmountColumns = 10;
+        private const int AmountWidth = 16;
+
+        // Returns the part of a table record between the key and the name field. rowNumber must
+        // already be six characters wide.
+        private static string TableRecordStart(string table, string rowNumber)
+        {
+            return "008" + "002" + "  " + table + rowNumber + "000" + "000" + "000";
+        }
+
+        // Returns the part of a total record between the key and the amounts. 999999 takes the
+        // place of the row number, and the label is padded to 23 characters, the width of the
+        // NameSurname field. The zero and blank groups after it fill the places of the tax number,
+        // the relief type and the employment date.
+        private static string TotalRecordStart(string table)
+        {
+            string start = TableRecordStart(table, "999999");
+            start += ("Skupaj tabela " + table).PadRight(23);
+            start += "00000000";
+            start += " ";
+            start += "00000000";
+            return start;
+        }
+
+        // Joins the encoded amounts of one record and fills the unused columns with zeros, so the
+        // fill always matches the number of amounts passed.
+        private static string AmountArea(params string[] amounts)
+        {
+            return string.Concat(amounts) + new string('0', (AmountColumns - amounts.Length) * AmountWidth);
+        }
+
         public void Serialize(Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
         {
             // The cast throws InvalidCastException when root is not a V005 Root, so this
@@ -56,26 +88,15 @@
                 i++;
 
                 line = keyStart;
-                line += "008";
-                line += "002";
-                line += "  A";
-                // The row number takes a six-character slot; the table's total record puts 999999
-                // in the same slot.
-                line += Serialization.Common.AsciSerializer.FixedLengthInt(i, 6);
-                line += "000";
-                line += "000";
-                line += "000";
+                line += TableRecordStart("A", Serialization.Common.AsciSerializer.FixedLengthInt(i, 6));
                 line += Serialization.Common.AsciSerializer.FixedLengthString(obraz.NameSurname, 23);
                 line += Serialization.Common.AsciSerializer.FixedLengthString(obraz.TaxNo, 8);
                 line += Enum(obraz.ReliefType, 1);
                 line += Serialization.Common.AsciSerializer.Date(obraz.EmploymentDate);
-                // Amounts go through DecToDecNOverpunch(value, 14, 2). Three amounts plus 112
-                // zeros here, four plus 96 in table B and two plus 128 in table C all come to 160
-                // characters if each amount is 16 characters wide.
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.Salary, 14,2);
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.FifthyPerSalary, 14,2);
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.SeventyPerSalary, 14,2);
-                line += new string('0',112);
+                line += AmountArea(
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.Salary, 14,2),
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.FifthyPerSalary, 14,2),
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.SeventyPerSalary, 14,2));
                 line += Serialization.Common.AsciSerializer.FixedLengthString(" ", 8);
                 writer.WriteLine(line);
             }
@@ -85,26 +106,13 @@
             if(xmlObject.Envelope.Body.DOD_DDPO.Att08.TableA.Count > 0)
             {
                 line = keyStart;
-                line += "008";
-                line += "002";
-                line += "  A";
-                line += "999999";
-                line += "000";
-                line += "000";
-                line += "000";
-                // The label is exactly 23 characters, the width of the NameSurname field. The zero
-                // and blank groups after it fill the places of the tax number, the relief type and
-                // the employment date.
-                line += "Skupaj tabela A        ";
-                line += "00000000";
-                line += " ";
-                line += "00000000";
+                line += TotalRecordStart("A");
                 // Totals are read from the sums already stored on att08, not added up from the
                 // rows written above, so the object must arrive with consistent sums.
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att08.TableASalarySum, 14,2);
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att08.TableAFifthyPerSalarySum, 14,2);
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att08.TableASeventyPerSalarySum, 14,2);
-                line += new string('0',112);
+                line += AmountArea(
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att08.TableASalarySum, 14,2),
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att08.TableAFifthyPerSalarySum, 14,2),
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att08.TableASeventyPerSalarySum, 14,2));
                 line += Serialization.Common.AsciSerializer.FixedLengthString(" ", 8);
                 writer.WriteLine(line);
             }
@@ -116,48 +124,32 @@
                 i++;
 
                 line = keyStart;
-                line += "008";
-                line += "002";
-                line += "  B";
-                line += Serialization.Common.AsciSerializer.FixedLengthInt(i, 6);
-                line += "000";
-                line += "000";
-                line += "000";
+                line += TableRecordStart("B", Serialization.Common.AsciSerializer.FixedLengthInt(i, 6));
                 line += Serialization.Common.AsciSerializer.FixedLengthString(obraz.NameSurname, 23);
                 line += Serialization.Common.AsciSerializer.FixedLengthString(obraz.TaxNo, 8);
                 // Table B rows have no relief type or employment date, so a blank and eight zeros
                 // keep the amount columns at the same offsets as in table A.
                 line += " ";
                 line += "00000000";
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.NumberOfMonths ,14,2);
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.Salary,14,2);
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.MaxRelief,14,2);
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.MinimumOf5And6,14,2);
-                line += new string('0',96);
+                line += AmountArea(
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.NumberOfMonths, 14,2),
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.Salary, 14,2),
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.MaxRelief, 14,2),
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.MinimumOf5And6, 14,2));
                 line += Serialization.Common.AsciSerializer.FixedLengthString(" ", 8);
                 writer.WriteLine(line);
             }
             if(xmlObject.Envelope.Body.DOD_DDPO.Att08.TableB.Count > 0)
             {
                 line = keyStart;
-                line += "008";
-                line += "002";
-                line += "  B";
-                line += "999999";
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "Skupaj tabela B        ";
-                line += "00000000";
-                line += " ";
-                line += "00000000";
+                line += TotalRecordStart("B");
                 // Only the MinimumOf5And6 column is totalled for table B; the other three amount
                 // columns of its total record are encoded zero.
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(0, 14,2);
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(0, 14,2);
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(0, 14,2);
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att08.TableBMinimumOf5And6Sum, 14,2);
-                line += new string('0',96);
+                line += AmountArea(
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(0, 14,2),
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(0, 14,2),
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(0, 14,2),
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att08.TableBMinimumOf5And6Sum, 14,2));
                 line += Serialization.Common.AsciSerializer.FixedLengthString(" ", 8);
                 writer.WriteLine(line);
             }
@@ -169,42 +161,24 @@
                 i++;
 
                 line = keyStart;
-                line += "008";
-                line += "002";
-                line += "  C";
-                line += Serialization.Common.AsciSerializer.FixedLengthInt(i, 6);
-                line += "000";
-                line += "000";
-                line += "000";
+                line += TableRecordStart("C", Serialization.Common.AsciSerializer.FixedLengthInt(i, 6));
                 line += Serialization.Common.AsciSerializer.FixedLengthString(obraz.NameSurname, 23);
                 line += Serialization.Common.AsciSerializer.FixedLengthString(obraz.TaxNo, 8);
                 line += Enum(obraz.ReliefType, 1);
                 line += Serialization.Common.AsciSerializer.Date(obraz.EmploymentDate);
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.Salary, 14,2);
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.FortyFivePerSalary, 14,2);
-                // Two amounts plus 128 zeros fill the same area as three amounts plus 112 zeros in
-                // table A.
-                line += new string('0',128);
+                line += AmountArea(
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.Salary, 14,2),
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(obraz.FortyFivePerSalary, 14,2));
                 line += Serialization.Common.AsciSerializer.FixedLengthString(" ", 8);
                 writer.WriteLine(line);
             }
             if(xmlObject.Envelope.Body.DOD_DDPO.Att08.TableC.Count > 0)
             {
                 line = keyStart;
-                line += "008";
-                line += "002";
-                line += "  C";
-                line += "999999";
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "Skupaj tabela C        ";
-                line += "00000000";
-                line += " ";
-                line += "00000000";
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att08.TableCSalarySum, 14,2);
-                line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att08.TableCFortyFivePerSalarySum, 14,2);
-                line += new string('0',128);
+                line += TotalRecordStart("C");
+                line += AmountArea(
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att08.TableCSalarySum, 14,2),
+                    Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att08.TableCFortyFivePerSalarySum, 14,2));
                 line += Serialization.Common.AsciSerializer.FixedLengthString(" ", 8);
                 writer.WriteLine(line);
             }
